Question generation can silently lose a block group. When a chosen shape has no room left on the map, nothing is placed, yet the first fill pass still counts it as one of its rounds, and the second pass can keep drawing the same hopeless shape. Questions can then come out with fewer groups or types than the level asks for. The opening group also practically never sits at column 0 or row 0. Please make generation move on to another shape whenever one cannot be placed, and let the opening group land anywhere it fits.

The weakness is in how QuestionSetup and RandomFill talk to each other. RandomFill is void, and when it finds no valid origin it simply does nothing: its own comment says that countGridsNum, hint and totemCount stay unchanged. QuestionSetup has no way to learn this, so both fill passes carry on as if a group had landed on the map.

In the first pass the cost is a lost round. The loop runs objectPool times, and the only case that repeats a round is the cell budget check, which does i--. A shape that is within the budget but has nowhere to go takes the other branch, and the round is gone. Take objectPool 3 with two groups down and a third shape that has no legal origin. Today i moves from 2 to 3, the pass ends, and hint holds 2 entries even if another shape in the working copy would have fitted.

The second pass can sometimes make up for that, because it keeps drawing, but it has its own version of the problem. It draws from remainAvailableGenBlockGroup and leaves the drawn shape there whether or not it was placed. A shape with no origin can therefore come up again and again, each time using one of the 100 rounds for a full map search that ends in nothing. Whether the last usable shape gets its turn is left to chance.

A fact about setup makes the remedy simple. While a question is being generated, cells only go from free to covered; the fill code never frees one. Once a shape has no legal origin, it cannot gain one later in the same question. So there is no value in keeping it as a candidate, and discarding it cannot cost a placement that would have become possible later.

I therefore want RandomFill to return a bool that says whether the group was placed. In the first pass a false result is treated just like going over the budget: the round is repeated, and the shape still leaves the working copy through the existing Remove call. In the example above, i goes back to 1, the loop raises it to 2, and a different shape is drawn for the third slot. The loop still terminates, because every repeated round shrinks the list by one, and an empty list yields null and breaks out.

In the second pass a false result takes the shape out of remainAvailableGenBlockGroup. I leave the failed attempt counted among the 100 rounds. Each shape can now fail at most once there, so failures no longer pile up, and the fixed upper bound remains a plain property of the loop. Repeating the round would also work, but it would bend the limit for little gain.

I considered comparing hint.Count before and after the call, which would leave RandomFill untouched. It would work, but it makes both callers infer success from a side effect of a method that already knows the answer. Filtering all shapes for legal origins before each draw is another option, but it runs the map search for every candidate where one draw usually suffices. The return value is the smallest honest signal.

The opening group needs attention in the same method. With hint empty, RandomFill skips the search and computes an origin from lowestPoint and topestPoint by rounding a float draw up. With mapLength 5, lowestPoint (0,0) and topestPoint (1,2), x is the ceiling of a draw from 0 to 3 and y the ceiling of a draw from 0 to 2. The ceiling is 0 only if the draw is exactly 0, so in practice x is 1, 2 or 3 and y is 1 or 2. That is 6 origins out of the 12 that keep the footprint inside the map.

The ordinary search already handles an empty map correctly. No cell is occupied, so every legal origin has contact 0, closestNeighberCount starts at 0, and all of them are kept as ties. A random pick then gives each of those 12 origins the same chance, including x 0 and y 0. Dropping the special branch fixes the bias, and it also means an opening shape too large for the map gets a false result instead of a computed origin that may lie outside it. I would rather remove that arithmetic than swap the ceiling for a floor with adjusted bounds and keep two sets of placement rules.

While reshaping the search I also want to lose the inner loop over blockDatas. It calls CheckNearbyCount with the same x, y and blocks once per block and sums identical results, as the existing comment admits. For a group of 4 blocks, origins with contact counts 0, 1 and 1 score 0, 4 and 4 today; with a single call they score 0, 1 and 1. Every legal origin is scaled by the same factor, so the ranking and the ties are identical, and -1 still marks an illegal origin. This leaves the choice for later groups as it is and makes the body short enough to read as one search.

Some comments become wrong and have to follow. The field comment says objectPool caps the rounds of the first pass, but it now caps the groups that pass places, since a failed attempt is not counted. The summary of QuestionSetup speaks of a pass over up to objectPool shapes, while the pass may now look at more than that to place that many. RandomFill's summary must state the return value and that a false result changes nothing.

For the rest of the program, the data keeps its form. The training engine calls QuestionSetup and then reads layout, countGridsNum and the hint list, and all of these mean what they meant before. What differs is the content: a question can hold more groups than today on a crowded map, still within availableGrid because the budget check stays in front of every placement. The sequence of random draws changes too, so a fixed seed gives a different puzzle. Replay probably works from recorded pieces and not from a seed, but that is worth checking.

A level can still end up with fewer than objectPool types if the shapes really do not fit, or if the cell budget runs out first. That is a matter of the level table, and I do not want generation to throw or to undo earlier placements over it. The passes simply stop when no candidate is left, as they do now.

Tests should go through QuestionSetup, since RandomFill is private, and run it over many seeds. For each question, the cells of all hinted groups should be inside the map, should not overlap, and should number countGridsNum. Over many seeds with a single placed group, origins at x 0 and at y 0 should both occur. The most useful case is a small map with a generous budget: afterwards, if hint.Count is below objectPool, no unused shape that passes the count and budget rules should still have a legal origin on layout. That check is the one that today's lost rounds can break.

@@ -22,7 +22,7 @@
         public int difficultyVariation;
         /// <summary>
         /// availableGrid caps the cells all placed groups may cover together. objectPool caps the
-        /// number of distinct types and the rounds of the first fill pass. maxNumPerObject caps the
+        /// number of distinct types and the groups the first fill pass places. maxNumPerObject caps the
         /// pieces per type. excessObjects adds pieces beyond those on the layout.
         /// </summary>
         public int availableGrid;
@@ -255,9 +255,10 @@
         }
 
         /// <summary>
-        /// Builds a fresh question. It resets the state, then runs a first pass over up to
-        /// objectPool distinct shapes and a second pass of up to 100 more placements that may
-        /// repeat shapes. Last it adds the excess pieces and shuffles the hints.
+        /// Builds a fresh question. It resets the state, then places up to objectPool distinct
+        /// shapes in a first pass, replacing any that has no room, and runs a second pass of up to
+        /// 100 more placements that may repeat shapes. Last it adds the excess pieces and shuffles
+        /// the hints.
         /// </summary>
         public void QuestionSetup()
         {
@@ -294,14 +295,10 @@
                 {
                     break;
                 }
-                if (countGridsNum + genData.blockDatas.Length <= availableGrid)
-                {
-                    RandomFill(genData);
-                }
-                else
-                {
-                    // The round is repeated; the picked shape is still removed below, so the retry
-                    // draws a different one.
+                // A shape that exceeds the cell budget or has no legal origin does not use up the
+                // round; it is still removed below, so the retry draws a different one.
+                if (countGridsNum + genData.blockDatas.Length > availableGrid || !RandomFill(genData))
+                {
                     i--;
                 }
                 blockGroupGenData.Remove(genData);
@@ -309,7 +306,8 @@
 
             // Draws from remainAvailableGenBlockGroup without removing placed shapes, so a type
             // can repeat until maxNumPerObject. The pass ends when nothing fits, or after at most
-            // 100 rounds.
+            // 100 rounds. A shape with no legal origin is dropped from the list: cells are never
+            // freed during setup, so it could only fail again.
             for (int i = 0; i < 100; i++)
             {
                 BlockGroupGenData genData = GetAvailableGenBlockGroup(availableGrid - countGridsNum, remainAvailableGenBlockGroup);
@@ -317,7 +315,10 @@
                 {
                     if (countGridsNum + genData.blockDatas.Length <= availableGrid)
                     {
-                        RandomFill(genData);
+                        if (!RandomFill(genData))
+                        {
+                            remainAvailableGenBlockGroup.Remove(genData);
+                        }
                     }
                     else
                     {
@@ -343,74 +344,46 @@
         }
 
         /// <summary>
-        /// Places one group. The first group of a question goes at a random origin; each later one
-        /// goes where it touches the most occupied cells, with ties broken at random.
-        /// </summary>
-        private void RandomFill(BlockGroupGenData blockGroupGenData)
-        {
-            int neighberCount = 0;
+        /// Places one group where it touches the most occupied cells, with ties broken at random.
+        /// On an empty layout every legal origin ties at 0, so the first group of a question can
+        /// land anywhere it fits. Returns false when no origin is legal; countGridsNum, hint and
+        /// totemCount then stay unchanged.
+        /// </summary>
+        private bool RandomFill(BlockGroupGenData blockGroupGenData)
+        {
             int closestNeighberCount = 0;
             List<Vector2> freeSpotPoint = new List<Vector2>();
 
-            if (hint.Count == 0)
-            {
-                Vector2 lowestPoint = blockGroupGenData.lowestPoint;
-                Vector2 topestPoint = blockGroupGenData.topestPoint;
-                // The origin range keeps the footprint inside the map. With mapLength 5,
-                // lowestPoint (0,0) and topestPoint (1,2), x is drawn from [0,3] and y from [0,2],
-                // rounded up, so the far corner lands at most at (4,4).
-                SetFillData(new Vector2(Mathf.Ceil(UnityEngine.Random.Range(0f, mapLength - (topestPoint.x - lowestPoint.x) - lowestPoint.x - 1)), Mathf.Ceil(UnityEngine.Random.Range(0f, mapLength - (topestPoint.y - lowestPoint.y) - lowestPoint.y - 1))), blockGroupGenData);
-            }
-            else
-            {
-                //循環地圖上每一個點
-                for (int x = 0; x < mapLength; x++)
-                {
-                    for (int y = 0; y < mapLength; y++)
-                    {
-                        // CheckNearbyCount gets the same arguments once per block. A valid origin
-                        // therefore scores its contact count times the block count, and any -1
-                        // result marks the origin invalid.
-                        neighberCount = 0;
-                        //檢查這個方塊物件冰塊的方塊組合法性以及計算當前可接觸的方塊數
-                        for (int i = 0; i < blockGroupGenData.blockDatas.Length; i++)
-                        {
-                            int count = CheckNearbyCount(x, y, blockGroupGenData.blockDatas);
-                            if (count != -1)
-                            {
-                                //合法則可接觸的方塊數加上剩餘格子位置可接觸到的方塊數
-                                neighberCount += count;
-                            }
-                            else
-                            {
-                                neighberCount = -1;
-                                break;
-                            }
-
-                        }
-
-                        // closestNeighberCount starts at 0, so invalid origins (-1) are never
-                        // kept. Origins with no contact are kept only until one with contact
-                        // appears. Example: scores 0, 4, 4 in that order keep only the last two.
-                        if (closestNeighberCount < neighberCount)
-                        {
-                            closestNeighberCount = neighberCount;
-                            freeSpotPoint.Clear();
-                            freeSpotPoint.Add(new Vector2(x, y));
-                        }
-                        else if (neighberCount == closestNeighberCount)
-                        {
-                            freeSpotPoint.Add(new Vector2(x, y));
-                        }
-                    }
-                }
-                // If no origin is valid nothing is placed, and countGridsNum, hint and totemCount
-                // stay unchanged.
-                if (freeSpotPoint.Count > 0)
-                {
-                    SetFillData(freeSpotPoint[UnityEngine.Random.Range(0, freeSpotPoint.Count)], blockGroupGenData);
-                }
-            }
+            //循環地圖上每一個點
+            for (int x = 0; x < mapLength; x++)
+            {
+                for (int y = 0; y < mapLength; y++)
+                {
+                    //檢查方塊組合法性以及計算當前可接觸的方塊數, -1 marks the origin invalid
+                    int neighberCount = CheckNearbyCount(x, y, blockGroupGenData.blockDatas);
+
+                    // closestNeighberCount starts at 0, so invalid origins (-1) are never kept.
+                    // Origins with no contact are kept only until one with contact appears.
+                    // Example: scores 0, 4, 4 in that order keep only the last two.
+                    if (closestNeighberCount < neighberCount)
+                    {
+                        closestNeighberCount = neighberCount;
+                        freeSpotPoint.Clear();
+                        freeSpotPoint.Add(new Vector2(x, y));
+                    }
+                    else if (neighberCount == closestNeighberCount)
+                    {
+                        freeSpotPoint.Add(new Vector2(x, y));
+                    }
+                }
+            }
+
+            if (freeSpotPoint.Count == 0)
+            {
+                return false;
+            }
+            SetFillData(freeSpotPoint[UnityEngine.Random.Range(0, freeSpotPoint.Count)], blockGroupGenData);
+            return true;
         }
 
         /// <summary>
